The commission plan tests renew a plan and compute its results only from the list as it stands when the window opens, with every plan showing. The list moves from tab to tab, and users will often pick an ended plan under the ended tab, or a running one under the running tab. Nothing checks that those actions work there, nor that the first tab brings every plan back. Cover renewal and results from both the full list and the plan's own tab, and check by name which plans each tab shows, including after a renewal or a creation.

The list of plans is a single control that travels: the tab test waits for `Plans.Parent` to become the page of the chosen tab and for the one plan expected there. So selecting a plan under a dated tab is a different situation from selecting it when the window has just opened. The control has been moved and its content replaced, and the selection has to work again after both.

The two action tests never enter that situation. `Choisir` takes a label, looks up its index in the first column and waits for `vButtonResultat` to be enabled; it says nothing about the tab. The renewal test calls it with "Passe" and the result test with "En cours", both straight after `Ouvrir`. A list that lost its selection handling on moving would go unnoticed by either of them.

The simplest shape is to make the tab an argument of `Choisir` and turn both tests into theories with two cases each: the full list, and the plan's own dated tab. I prefer this to separate tests for the tabs, because everything after the selection has to come out the same wherever the plan was picked. Sharing the body says exactly that. xUnit builds the class anew for each case, so each one has its own `_Poste` and a renewal in one case should not leak into the other.

Before selecting, the test has to be sure the tab has settled. The existing loop already has the right condition, a parent check plus a content check, but it is written inline and handles exactly one plan per tab. I move it into a helper, `Afficher`, which takes any number of labels. It sorts both sides before comparing, so the display order does not matter, while a missing or extra plan still fails. The parent check stays as strict as it is now, and the failure text still gives the labels found and the journal.

The indexes 1, 2 and 3 are bare numbers today, and attributes would scatter them further, so I name them as constants, along with 0 for the full list. `ParOnglet` holds the labels each tab starts with, indexed by the same constants. `Choisir` can then wait for the right content without each caller repeating it. That table describes the plans as they are at the start only, so a check made after a plan is added must spell its labels out.

With the present lines, the tab loop visits 1, 2 and 3 and stops on the ended plans. With the new ones it visits the same three and then 0, where it expects "A venir", "En cours" and "Passe" together. That return trip is worth pinning, since a filter that sticks would leave the first tab showing "Passe" alone. It does rely on the first page holding the list directly, as the other three do; that is probably so, and the loop states it plainly if it is not.

The renewal needs more care at its end. Today it waits for `Items.Count == 4`, which only holds where every plan is shown. Started from the ended tab, the list could not reach four: the copy ends thirty days from today, so it does not belong there. The test therefore goes back to the full list and expects the three plans plus "Passe (2)". The stored label is "passe (2)", and the list shows its labels with a leading capital, as "Printemps" for the stored "printemps" suggests.

This is also stricter than the count. Four rows with "Passe" twice satisfy the present condition; the new one rejects them because the fourth label must be "Passe (2)". I then show the ended tab and expect "Passe" alone, which proves the copy is sorted by its own end date and not by that of the plan it came from. The order matters: the full list comes first, so the copy is known to have reached the screen before I check that it is absent from the other tab.

The creation test ends on the running tab and only asks that "Printemps" be somewhere in the list. A filter that had stopped working would pass, since the full list contains it too. Using the same helper with "En cours" and "Printemps" makes the tab's content exact: the plan that was already running stays, the new one joins it, and neither "A venir" nor "Passe" slips in.

The database checks on the copied end date and tiers are the same for both renewal cases, and so are the steps that follow the result button. One thing still has to be checked when this runs: that `vButtonDuplicate` and `vButtonResultat` can be clicked under every tab. They are probably placed outside the pages, and if they are not, the new cases are precisely what should reveal it.

@@ -12,6 +12,21 @@
 	/// </summary>
 	public class PlansTests : IDisposable
 	{
+		// The tabs of the list, by their index.
+		const int TousLesPlans = 0;
+		const int PlansEnCours = 1;
+		const int PlansAVenir = 2;
+		const int PlansPasses = 3;
+
+		/// <summary>The plans each tab shows at the start, by the tab's index.</summary>
+		static readonly string[][] ParOnglet =
+		{
+			new[] { "A venir", "En cours", "Passe" },
+			new[] { "En cours" },
+			new[] { "A venir" },
+			new[] { "Passe" }
+		};
+
 		readonly Poste _Poste = new Poste();
 
 		public void Dispose()
@@ -34,8 +49,20 @@
 			return Poste.Champ<Browse.Browse>(Liste, "listePlans");
 		}
 
-		static void Choisir(ListePlansGueltes Liste, string Libelle)
-		{
+		/// <summary>Shows a tab and waits until the list has moved there with exactly these plans.</summary>
+		static void Afficher(ListePlansGueltes Liste, int Onglet, params string[] Libelles)
+		{
+			TabControl Onglets = Poste.Champ<TabControl>(Liste, "vTabControlPlansGueltes");
+			Browse.Browse Grille = Plans(Liste);
+			Onglets.SelectedIndex = Onglet;
+			Assert.True(Poste.Attendre(() => Grille.Parent == Onglets.TabPages[Onglet] && Poste.Textes(Grille, 0).OrderBy(s => s).SequenceEqual(Libelles.OrderBy(s => s))),
+				"onglet " + Onglet + " : " + string.Join(", ", Poste.Textes(Grille, 0)) + Poste.Journal);
+		}
+
+		/// <summary>Selects a plan under a tab that still shows its plans of the start.</summary>
+		static void Choisir(ListePlansGueltes Liste, int Onglet, string Libelle)
+		{
+			Afficher(Liste, Onglet, ParOnglet[Onglet]);
 			Browse.Browse Plans = ListePlansTests_Plans(Liste);
 			Plans.Selected = Array.IndexOf(Poste.Textes(Plans, 0), Libelle);
 			Assert.True(Poste.Attendre(() => Poste.Champ<Button>(Liste, "vButtonResultat").Enabled));
@@ -70,24 +97,23 @@
 			Assert.Equal(new[] { "A venir", "En cours", "Passe" }, Poste.Textes(Plans, 0).OrderBy(s => s).ToArray());
 			Assert.Contains("C.A. dépassé sur la période de la guelte", Poste.Textes(Plans, 3));
 
-			TabControl Onglets = Poste.Champ<TabControl>(Liste, "vTabControlPlansGueltes");
-			foreach (var Onglet in new[] { new { No = 1, Plan = "En cours" }, new { No = 2, Plan = "A venir" }, new { No = 3, Plan = "Passe" } })
-			{
-				Onglets.SelectedIndex = Onglet.No;
-				Assert.True(Poste.Attendre(() => Plans.Parent == Onglets.TabPages[Onglet.No] && Plans.Items.Count == 1 && Poste.Textes(Plans, 0)[0] == Onglet.Plan),
-					Onglet.Plan + " : " + string.Join(", ", Poste.Textes(Plans, 0)) + Poste.Journal);
-			}
+			// Each tab by dates, then the first one again, which brings every plan back.
+			foreach (int Onglet in new[] { PlansEnCours, PlansAVenir, PlansPasses, TousLesPlans })
+				Afficher(Liste, Onglet, ParOnglet[Onglet]);
 		}
 
 		/// <summary>
 		/// "Reconduire" on an ended plan suggests today; the plan is copied up to the date chosen,
 		/// named "(2)", with its tiers; the list shows it and the ended plan keeps its own tiers.
-		/// </summary>
-		[Fact]
-		public void LaReconductionCopieLePlanEtSesPaliers()
-		{
-			ListePlansGueltes Liste = Ouvrir();
-			Choisir(Liste, "Passe");
+		/// The same holds from the full list and from the tab of the ended plans.
+		/// </summary>
+		[Theory]
+		[InlineData(TousLesPlans)]
+		[InlineData(PlansPasses)]
+		public void LaReconductionCopieLePlanEtSesPaliers(int Onglet)
+		{
+			ListePlansGueltes Liste = Ouvrir();
+			Choisir(Liste, Onglet, "Passe");
 			Poste.Champ<Button>(Liste, "vButtonDuplicate").PerformClick();
 			Duplicate Fenetre = Poste.Fenetre<Duplicate>();
 			ObnoTor.AvDate Date = Poste.Champ<ObnoTor.AvDate>(Fenetre, "avDate1");
@@ -99,18 +125,23 @@
 			Assert.Equal(DateTime.Today.AddDays(30), Convert.ToDateTime(_Poste.Sql("SELECT datefin FROM planguelte WHERE libelle = 'passe (2)'")));
 			Assert.Equal("200:2.00", Convert.ToString(_Poste.Sql("SELECT string_agg(pg.valeur || ':' || round(pg.gain, 2), ' ') FROM palierguelte pg JOIN planguelte p ON p.no_planguelte = pg.no_planguelte WHERE p.libelle = 'passe (2)'")));
 			Assert.Equal(1L, _Poste.Sql("SELECT count(*) FROM palierguelte WHERE no_planguelte = 3"));
-			Assert.True(Poste.Attendre(() => Plans(Liste).Items.Count == 4));
+			// The copy is in the full list, but not among the ended plans.
+			Afficher(Liste, TousLesPlans, "A venir", "En cours", "Passe", "Passe (2)");
+			Afficher(Liste, PlansPasses, "Passe");
 		}
 
 		/// <summary>
 		/// "Résultat" with the choices of ChoixResultat computes the plan under way through
-		/// ManageGuelte and opens its report in the preview.
-		/// </summary>
-		[Fact]
-		public void LeResultatDuPlanSOuvreEnApercu()
-		{
-			ListePlansGueltes Liste = Ouvrir();
-			Choisir(Liste, "En cours");
+		/// ManageGuelte and opens its report in the preview, from the full list and from the tab
+		/// of the plans under way.
+		/// </summary>
+		[Theory]
+		[InlineData(TousLesPlans)]
+		[InlineData(PlansEnCours)]
+		public void LeResultatDuPlanSOuvreEnApercu(int Onglet)
+		{
+			ListePlansGueltes Liste = Ouvrir();
+			Choisir(Liste, Onglet, "En cours");
 			Poste.Champ<Button>(Liste, "vButtonResultat").PerformClick();
 			ChoixResultat Choix = Poste.Fenetre<ChoixResultat>();
 			Poste.Cliquer(Poste.Champ<Control>(Choix, "vButtonTemplateOK"));
@@ -151,9 +182,7 @@
 
 			Assert.True(Poste.Attendre(() => Fiche.IsDisposed || !Fiche.Visible), "la fiche reste ouverte " + Poste.Journal);
 			Assert.Equal("1", Convert.ToString(_Poste.Sql("SELECT string_agg(pg.valeur::text, ' ') FROM palierguelte pg JOIN planguelte p ON p.no_planguelte = pg.no_planguelte WHERE p.libelle = 'printemps' AND p.datefin IS NULL")));
-			TabControl Onglets = Poste.Champ<TabControl>(Liste, "vTabControlPlansGueltes");
-			Onglets.SelectedIndex = 1;
-			Assert.True(Poste.Attendre(() => Poste.Textes(Plans(Liste), 0).Contains("Printemps")), string.Join(", ", Poste.Textes(Plans(Liste), 0)));
+			Afficher(Liste, PlansEnCours, "En cours", "Printemps");
 		}
 
 		/// <summary>
